The free chest slot asks the server about its ad chest when it is enabled, and rarely again. If the answer is no, or the player taps and no ad is loaded, the ad chest stays unusable for as long as the slot stays on screen, even if an ad becomes available a minute later. The same goes after a watched ad. I'd like the slot to be able to ask again by itself after a configurable number of seconds, but not while a free chest is queued. It should be off by default, so existing screens send no extra requests.

The slot learns whether the ad chest may be offered from a single source, the reply handled in OnAdResponse. That method sets isAdChestVisible from response.CanShow and response.Timestamp, then copies the result into isAdButtonInteractable. The question itself goes out through SendAdRequest, which OnEnable calls. A slot that stays enabled after a negative reply therefore has nothing in these paths that makes it ask again.

There are two more ways to end up stuck. ShowAd clears isAdButtonInteractable before it checks for a loaded ad, and when there is none it only pushes NoAdsPopup. The comment there admits the consequence: the button is non-clickable until the next ad response, yet that branch does nothing to obtain one. After a watched ad, the server reply opens ChestOpeningWindow with AdChest and also stops there, so the cleared flag stays cleared until something else triggers a request.

All three cases share one cause: the slot waits for a fresh reply without arranging for one. So I want one small mechanism that all three use. A public adRecheckDelay holds the wait in seconds, a private nullable time holds the moment the next question is due, and Update checks it after Refresh. Planning and checking each get a short method, so the three endings differ only in where they call the planner.

I consider deriving the wait from the reply's Timestamp, since a positive value is what hides the chest. The condition only tells me that zero or below is acceptable; it does not tell me whether a positive value is a remaining duration or a point in time, nor its unit. Guessing wrong would mean either a flood of requests or a wait that never ends. It also would not help the popup branch, where no new reply exists. A delay chosen by whoever sets up the screen has neither problem.

Simply setting isAdButtonInteractable back to true in the popup branch is another option, and a shorter one. It would let the player tap at once and probably see the same popup again, and it would make the slot clickable without the server having confirmed the placement. I prefer to keep the rule that only a reply raises that flag, and to make sure a reply eventually comes.

The default is zero, and zero or less means no repeat. The host program adds this component to the freeChest object with AddComponent and sets nothing on that line, so it receives the default and keeps asking only when it does today. Rechecks cost server traffic, which is a good reason for each screen to opt in. The delay is read when a recheck is planned, so changing it later affects the next plan and not one already pending.

Take a delay of 60 and a reply with CanShow true and Timestamp 30, arriving when realtimeSinceStartup is 100. Both flags become false today, and OnAdResponse ends. With the change the flags are still false, but the next question is due at 160; the first Update at or after that moment sends it, provided no free chest is queued. If the new reply has CanShow true and Timestamp 0, both flags become true and the planned time is cleared, so the slot goes quiet. With the delay at 0, the first reply plans nothing.

Overlap needs care because Update runs continuously. SendAdRequest clears the planned time before sending, so a due recheck fires once and not on every following frame while the reply is on its way. It also means that re-enabling the slot replaces an old plan with the request OnEnable makes. A positive reply clears the plan explicitly, which matters if two requests are in flight and the negative reply lands first. A request that never gets a reply leaves nothing planned; I accept that, because overlapping retries on a silent connection would be worse.

A queued free chest takes the slot, so asking about the ad then is wasted. The recheck reads NextChest and, if there is one, leaves the planned time alone; once the queue is empty the overdue question goes out on the next Update. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The comment in ShowAd should also mention the recheck, since it describes how long the button stays dead.

A test should pin down that a zero delay sends only the OnEnable request after a negative reply, and that a positive delay sends exactly one more when it expires. It should cover the popup and watched-ad endings separately, check that a positive reply stops the repeats, and check that a queued free chest postpones the question without losing it.

@@ -26,6 +26,12 @@
     public GameObject adChestLayout;
     public Animator chestAnimator;
 
+    /// <summary>
+    /// Seconds to wait before asking the server about the ad placement again while the ad chest
+    /// cannot be clicked. Zero or less never repeats the question.
+    /// </summary>
+    public float adRecheckDelay = 0f;
+
     private const string idleTrigger = "Idle";
     private const string jumpTrigger = "Jump";
 
@@ -38,6 +44,10 @@
     /// start a second ad meanwhile.
     /// </summary>
     private bool isAdButtonInteractable = false;
+    /// <summary>
+    /// Realtime moment at which the ad placement is queried again; null when nothing is planned.
+    /// </summary>
+    private float? nextAdRecheckTime;
 
     public override void OnClick()
     {
@@ -140,6 +150,7 @@
     public void Update()
     {
         Refresh();
+        RecheckAdIfDue();
     }
 
     private void OnEnable()
@@ -147,8 +158,36 @@
         SendAdRequest();
     }
 
+    private void PlanAdRecheck()
+    {
+        if (adRecheckDelay > 0f)
+        {
+            nextAdRecheckTime = Time.realtimeSinceStartup + adRecheckDelay;
+        }
+        else
+        {
+            nextAdRecheckTime = null;
+        }
+    }
+
+    private void RecheckAdIfDue()
+    {
+        if (nextAdRecheckTime == null || Time.realtimeSinceStartup < nextAdRecheckTime.Value)
+        {
+            return;
+        }
+        // A queued free chest takes the slot, so an overdue recheck waits until none is left.
+        if (NextChest == null)
+        {
+            SendAdRequest();
+        }
+    }
+
     private void SendAdRequest()
     {
+        // Cleared before sending, so a due recheck is not repeated while the reply is awaited.
+        nextAdRecheckTime = null;
+
         var request = new AdRequest
         {
             AdPlacement = AdPlacement.FreeChest
@@ -163,13 +202,22 @@
         // positive Timestamp hides it.
         isAdChestVisible = response.CanShow && response.Timestamp <= 0;
         isAdButtonInteractable = isAdChestVisible;
+        if (isAdChestVisible)
+        {
+            nextAdRecheckTime = null;
+        }
+        else
+        {
+            PlanAdRecheck();
+        }
     }
 
     private void ShowAd()
     {
         isAdButtonInteractable = false;
         // Falls back to the no-ads popup when no ad is loaded, leaving the button non-clickable
-        // until the next ad response.
+        // until the next ad response, which the planned recheck asks for when adRecheckDelay is
+        // set.
         if (Common.Managers.IronSourceManager.get.AreAnyAdsAvaible())
         {
             ShowIronSourceAd();
@@ -177,6 +225,7 @@
         else
         {
             Singleton<WindowManager>.Get.Push<NoAdsPopup>();
+            PlanAdRecheck();
         }
     }
 
@@ -200,6 +249,8 @@
                     // AdChest is read when the server reply arrives, using the flags and list as
                     // they are at that moment.
                     Singleton<WindowManager>.Get.Push<ChestOpeningWindow>().Start(AdChest);
+                    // The button stays non-clickable after a watched ad until a new ad response.
+                    PlanAdRecheck();
                 });
             }
             else
